The trails preset controller keeps its presets as a long chain of near-identical branches, one per preset, each with its own index field. The mapping from circler positions 6 to 10 to custom slots 1 to 5 is written out twice, once when loading and once when saving, and the two chains must stay in step by hand. Adding or retuning a preset means touching several scattered places. The presets should be defined once, as data, and the custom-slot numbering should live in one place. Every preset, colour, saved key and fallback must behave exactly as today.

Today the controller describes six built-in presets (standard plus five named ones) through a series of private int fields, achtungIndex through madnessIndex, and a long if/else chain in GetPresetSelectionAndSetColor. Each branch assigns five locals one by one, sets choiceText.color, and falls through to a shared return that packs the locals into an array. The five custom slots are handled by five more branches in the same chain, each comparing against custom1Index to custom5Index and calling GetLoadData with a hard-coded slot number.

SaveData repeats that custom mapping in a second chain. It compares the circler position against the same five fields and sets optionNumber to 1 through 5. SettingsAreModified repeats it a third time, as a five-way OR of equality checks. Nothing ties these three copies together. If a sixth slot were added, or the custom block were shifted by inserting a built-in preset, all three would have to change in the same way, and a mistake would silently save one slot's settings under another slot's key.

The built-in tables suffer from the same scattering. Each preset's five numbers sit in separate statements, and the order does not match the index order: madness is checked first, then achtung, claustrophobia, slow growth and chasing blasts. Reading the values for position 3 means finding the chasingBlastsIndex branch in the middle of the chain. The numbers are plain data, and they should look like data.

I will turn the built-ins into one static readonly jagged array indexed by circler position. Row 0 is the all-zero standard table. Rows 1 to 5 hold achtung {2,0,4,0,3}, claustrophobia {4,0,4,3,3}, chasing blasts {5,0,1,0,0}, slow growth {3,0,0,1,0} and madness {2,0,3,4,0}. I copy these straight from the existing branches and keep the position each branch was matched at. A trailing comment on each row keeps the preset name next to its numbers, which replaces what the removed field names told the reader.

The custom slots become two constants: the first custom position, 6, and the slot count, 5. One private helper turns a circler position into a slot number, returning selectionIndex minus 6 plus 1 inside the half-open range [6, 11), and 0 otherwise. Returning 0 for "not a slot" matches how SaveData already uses optionNumber, so that method keeps its own test of optionNumber!=0 unchanged. GetPresetSelectionAndSetColor and SettingsAreModified use the same helper. There is then one definition of which positions are custom slots.

I considered a switch statement or a dictionary keyed by index. A switch would still spread the numbers over many lines and keep the separate custom cases. A dictionary adds nothing over an array when the keys are a dense 0 to 5 range. I also considered moving the custom slots into the same table. They are not fixed data, though; they come from PlayerPrefs at selection time, so they belong in the arithmetic mapping rather than the table.

The colour behaviour has to stay exactly as it is, because other code probably reads choiceText as it is left. Custom slots still get ArenaPresetDataController.highlightCustomPresetColor. Positions 1 to 5 still get OptionCircler.highlightNonStandardSelectionColor. Position 0, and any position that matches neither a built-in nor a slot, still gets Color.white with the standard zeros. The new lookup tests the custom range first, then selectionIndex greater than 0 and below the table length, and otherwise falls back to white and row 0. SettingsAreModified still goes through GetPresetSelectionAndSetColor, so its side effect of resetting choiceText's colour stays too. The comment there already describes that.

Now some example values. Position 3 currently takes the chasingBlastsIndex branch and returns {5, 0, 1, 0, 0} with the non-standard highlight. Under the new lines the custom helper returns 0 for 3, the range test 3 > 0 && 3 < 6 passes, and the method returns a copy of row 3, also {5, 0, 1, 0, 0}, with the same colour. Position 7 today matches custom2Index and calls GetLoadData(2). Under the new lines the helper gives 7 − 6 + 1 = 2, and the same call follows. Position 11 today matches nothing and yields white zeros. Now the helper gives 0 because 11 is not below 11, the built-in test fails because 11 is not below 6, and the result is white zeros. A negative position takes the same fallback in both versions.

The method returns a clone of the table row rather than the row itself. No current caller mutates the result; reactToSelection and the SequenceEqual comparison only read it. But handing out the static arrays would let one careless future write corrupt a preset for the rest of the session, and a five-element copy costs nothing here. For the same reason, GetLoadData's two zero fallbacks become clones of the standard row. This keeps the rule "missing or malformed slot means standard" in one place, and the values are the same zeros as before.

GetLoadData's length check against the literal 5 becomes a check against a named preset-length constant. That constant states what the 5 means: the number of child circlers a preset drives. The stored format does not change. Keys are still built by getSaveKey as CustomSaveKey plus the slot number, so slot 2 is still TrailsPresetDataCustom2. Arrays are still written and read with PlayerPrefsX as five ints in the order sphere quantity, spawn position, blast frequency, playfield size, dodge. Existing saves load exactly as before.

In SaveData, the inline array built from the five CurrentSelectionIndex values is an exact duplicate of GetCurrentSettings, in the same order. The method now calls GetCurrentSettings directly. This removes a third hand-written copy of the field order, which matters because the order is what makes saved arrays line up with the tables.

Several comments become false and need mending. The summary above the old index fields describes fields that no longer exist, and the note about positions 6 to 10 now belongs on the new constants. GetPresetSelectionAndSetColor's doc comment uses "chasingBlastsIndex 3" as its example, so I reword it to refer to position 3. The class header still holds: built-in presets are fixed tables, and positions 6 to 10 load slots 1 to 5.

The old field names are all private, so nothing outside the class can depend on them. The overridden surface stays as it is: reactToSelection, getInitialSelection, CustomStart, SaveData and SettingsAreModified keep their signatures and results. The child circler fields and choiceText are untouched, so scene wiring is unaffected.

A test should pin each built-in position 0 to 5 to its array and colour, and positions 6 to 10 to the right slot key. That can be checked by seeding a distinct array per slot and confirming that selecting each position loads its own array. It should also check that positions 11 and −1 give white zeros, that SaveData on a built-in position writes nothing, and that SettingsAreModified returns false for every custom position and detects a one-circler change on a built-in.

@@ -40,23 +40,29 @@
 	/// </summary>
 	private int currentPresetIndex;
 	/// <summary>
-	/// These are the built-in preset positions; index 0 and any unmatched index fall through to the
-	/// all-zero standard table.
-	/// </summary>
-	private int achtungIndex=1;
-	private int claustrophobiaIndex=2;
-	private int chasingBlastsIndex=3;
-	private int slowGrowthIndex=4;
-	private int madnessIndex=5;
-	/// <summary>
-	/// Positions 6 to 10 map to saved slots 1 to 5 in both GetPresetSelectionAndSetColor and
-	/// SaveData.
-	/// </summary>
-	private int custom1Index=6;
-	private int custom2Index=7;
-	private int custom3Index=8;
-	private int custom4Index=9;
-	private int custom5Index=10;
+	/// Number of child circlers a preset drives, and so the length of every preset array.
+	/// </summary>
+	private const int PresetLength=5;
+	/// <summary>
+	/// Built-in preset tables indexed by circler position, each in the order sphere quantity,
+	/// spawn position, blast frequency, playfield size, dodge. Position 0 is the standard table;
+	/// index 0 and any position that is neither a built-in nor a custom slot fall through to it.
+	/// </summary>
+	private static readonly int[][] builtInPresets = new int[][] {
+		new int[] { 0, 0, 0, 0, 0 },	// standard
+		new int[] { 2, 0, 4, 0, 3 },	// achtung
+		new int[] { 4, 0, 4, 3, 3 },	// claustrophobia
+		new int[] { 5, 0, 1, 0, 0 },	// chasing blasts
+		new int[] { 3, 0, 0, 1, 0 },	// slow growth
+		new int[] { 2, 0, 3, 4, 0 }		// madness
+	};
+	private const int StandardIndex=0;
+	/// <summary>
+	/// Positions 6 to 10 map to saved slots 1 to 5; GetCustomSlotNumber is the only place that
+	/// turns a position into a slot number.
+	/// </summary>
+	private const int FirstCustomIndex=6;
+	private const int CustomSlotCount=5;
 	
 	public override void reactToSelection (Localize selection, int selectionIndex)
 	{
@@ -90,88 +96,26 @@
 	/// <summary>
 	/// Returns the five child indices for a preset and sets choiceText to the highlight color for
 	/// built-in presets, the custom color for slots, or white otherwise; for example,
-	/// chasingBlastsIndex 3 yields {5, 0, 1, 0, 0}.
+	/// position 3 (chasing blasts) yields {5, 0, 1, 0, 0}.
 	/// </summary>
 	private int[] GetPresetSelectionAndSetColor(int selectionIndex)
 	{
-		int sphereQuantity;
-		int sphereSpawnPosition;
-		int blastFrequency;
-		int playfieldSize;
-		int dodge;		
+		int customSlot = GetCustomSlotNumber(selectionIndex);
+		if(customSlot!=0){
+			// Custom slots return the stored array from PlayerPrefs.
+			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
+			return GetLoadData(customSlot);
+		}
 		
-		if(selectionIndex==madnessIndex){
-			sphereQuantity=2;
-			sphereSpawnPosition=0;
-			blastFrequency=3;
-			playfieldSize=4;
-			dodge=0;
+		if(selectionIndex>StandardIndex && selectionIndex<builtInPresets.Length){
+			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
+			// A copy keeps the static table safe from callers that change the returned array.
+			return (int[])builtInPresets[selectionIndex].Clone();
+		}
 		
-			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-		}else if(selectionIndex==achtungIndex){
-			sphereQuantity = 2;
-			sphereSpawnPosition = 0;
-			blastFrequency=4;
-			playfieldSize = 0;
-			dodge = 3;
-			
-			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-			
-		}else if(selectionIndex==claustrophobiaIndex){
-			sphereQuantity = 4;
-			sphereSpawnPosition = 0;
-			blastFrequency=4;
-			playfieldSize = 3;
-			dodge = 3;
-			
-			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-			
-		}else if(selectionIndex==slowGrowthIndex){
-			sphereQuantity = 3;
-			sphereSpawnPosition = 0;
-			blastFrequency=0;
-			playfieldSize = 1;
-			dodge = 0;
-			
-			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-			
-		}else if(selectionIndex==chasingBlastsIndex){
-			sphereQuantity = 5;
-			sphereSpawnPosition = 0;
-			blastFrequency=1;
-			playfieldSize = 0;
-			dodge = 0;
-			
-			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-			
-		}else if(selectionIndex==custom1Index){
-			// Custom slots return the stored array directly and skip the shared return at the end.
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData(1);
-		}else if(selectionIndex==custom2Index){
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData(2);
-		}else if(selectionIndex==custom3Index){
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData(3);
-		}else if(selectionIndex==custom4Index){
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData(4);
-		}else if(selectionIndex==custom5Index){
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData(5);
-		}else{
-			// Reached by index 0 and by any index that no branch above matches.
-			sphereQuantity = 0;
-			sphereSpawnPosition = 0;
-			blastFrequency = 0;
-			playfieldSize = 0;
-			dodge = 0;
-	
-			choiceText.color = Color.white;
-		}
-		
-		return new int[] { sphereQuantity, sphereSpawnPosition, blastFrequency, playfieldSize, dodge };
+		// Reached by index 0 and by any index that is neither a built-in preset nor a custom slot.
+		choiceText.color = Color.white;
+		return (int[])builtInPresets[StandardIndex].Clone();
 	}
 	
 	public override int getInitialSelection ()
@@ -192,28 +136,12 @@
 		// Holds the circler position before the press changes it; for example, leaving position 6
 		// writes the current child settings into slot 1.
 		int selectedOption = (this.ownOptionCircler.CurrentSelectionIndex);
-		int optionNumber = 0;
-		if(selectedOption==custom1Index){
-			optionNumber=1;
-		}else if(selectedOption==custom2Index){
-			optionNumber=2;
-		}else if(selectedOption==custom3Index){
-			optionNumber=3;
-		}else if(selectedOption==custom4Index){
-			optionNumber=4;
-		}else if(selectedOption==custom5Index){
-			optionNumber=5;
-		}
+		int optionNumber = GetCustomSlotNumber(selectedOption);
 		
 		// Built-in presets are never written; only positions 6 to 10 reach this point.
 		if(optionNumber!=0){
-			int[] dataToSave = new int [] { sphereQuantity.CurrentSelectionIndex, 
-				sphereSpawnPosition.CurrentSelectionIndex, 
-				blastFrequency.CurrentSelectionIndex, 
-				playfieldSize.CurrentSelectionIndex, 
-				dodge.CurrentSelectionIndex };
-			
-			PlayerPrefsX.SetIntArray(getSaveKey(optionNumber), dataToSave);
+			// GetCurrentSettings uses the same order as the preset tables and the stored arrays.
+			PlayerPrefsX.SetIntArray(getSaveKey(optionNumber), GetCurrentSettings());
 			// Writes PlayerPrefs to disk immediately instead of waiting for the application to
 			// quit.
 			PlayerPrefs.Save();
@@ -234,6 +162,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the custom slot (1 to 5) stored at a circler position, or 0 when the position is
+	/// not a custom slot; for example, position 7 gives slot 2.
+	/// </summary>
+	private int GetCustomSlotNumber(int selectionIndex)
+	{
+		if(selectionIndex>=FirstCustomIndex && selectionIndex<FirstCustomIndex+CustomSlotCount)
+			return selectionIndex-FirstCustomIndex+1;
+		return 0;
+	}
+	
+	/// <summary>
 	/// Gets the load data.
 	/// </summary>
 	/// <returns>
@@ -248,12 +187,12 @@
 			
 			// A missing key or a stored array whose length is not 5 gives all zeros, which selects
 			// the first option in every circler.
-			if(data!=null && data.Length == 5)
+			if(data!=null && data.Length == PresetLength)
 				return data;
 			else
-				return new int[] {0, 0, 0, 0, 0 };
+				return (int[])builtInPresets[StandardIndex].Clone();
 		}else{
-			return new int[] {0, 0, 0, 0, 0 };
+			return (int[])builtInPresets[StandardIndex].Clone();
 		}
 	}
 	
@@ -268,8 +207,7 @@
 		// Custom slots always count as unmodified because leaving one saves it. Otherwise the
 		// built-in table is compared with the live child indices, and that lookup also resets
 		// choiceText's color.
-		if(currentPresetIndex == custom1Index || currentPresetIndex == custom2Index || currentPresetIndex == custom3Index || 
-			currentPresetIndex == custom4Index || currentPresetIndex == custom5Index )
+		if(GetCustomSlotNumber(currentPresetIndex)!=0)
 			return false;
 		else
 			return ! GetPresetSelectionAndSetColor(currentPresetIndex).SequenceEqual(GetCurrentSettings());
